A button column always keeps the most recently pressed row drawn with the pressed image, even after the mouse is released. That suits a "selected row" marker, but not grids that want ordinary push buttons that spring back. Add an opt-in setting so the pressed look lasts only while the mouse is held. The current sticky behaviour stays the default.

Today HandleMouseDown hit-tests the click and, when it lands on this column's button, draws the pressed bitmap and stores the row in _pressedRow. Paint then compares every row against _pressedRow and draws that row with _buttonPressed.Bitmap. HandleMouseUp draws the normal bitmap into the released cell and fires CellButtonClicked, but it never clears _pressedRow. So the next repaint of the grid, after scrolling, resizing or a covering window, brings the pressed image back on that row. If the mouse is released outside the button, nothing is redrawn at all and the pressed image stays on screen. The comment in Paint says this is intended: exactly one row, the last one pressed, shows pressed. What is missing is a way to get plain push-button behaviour instead.

I want a public boolean property, KeepPressed, that defaults to true so the current grid setup keeps working as it does. That setup creates the column, calls SetButton, and wires the grid's MouseDown and MouseUp to the two handlers. When the property is false, HandleMouseUp releases the pressed state. Resetting inside HandleMouseUp is the natural spot because both handlers are already wired there. I could instead special-case Paint, but Paint cannot tell whether the mouse is still down, so the state has to be cleared when the release happens.

The reset goes in HandleMouseUp before the existing draw and before the event fires, so any repaint the event handler triggers already sees _pressedRow as -1. If the release lands on the same row's button, the existing DrawButton call with _button.Bitmap repaints that cell correctly and nothing more is needed. If the release lands elsewhere (another row, outside the button's X range, or off the grid, where hti.Row is -1), the pressed image is still on screen. In that case I call the column style's protected Invalidate() so the grid repaints the column through Paint. The setter handles one more case: switching the property to false while a row is still stuck pressed clears _pressedRow and invalidates, so the grid does not keep a stale pressed row. Each button column has its own _pressedRow, so several columns stay independent. The comments in HandleMouseDown and Paint claim the pressed row persists, so I reword them to mention the release.

Two examples. Take the default, true: press row 2's button and release on it. _pressedRow stays 2, and every later Paint of row 2 uses the pressed bitmap, exactly as now. With false and the same click, _pressedRow becomes -1 on release, the cell is drawn with _button.Bitmap, and later paints of row 2 also use _button.Bitmap. With false, press row 2 and release on row 4's button: the reset sees hti.Row 4 differs from 2 and calls Invalidate, so row 2 repaints unpressed. Row 4 is drawn normally and CellButtonClicked still fires with RowIndex 4, the same as today.

A test should check that _pressedRow stays set after mouse up with the default, and becomes -1 with the property false. It should also check that setting the property to false after a press clears the stored row.

@@ -31,6 +31,19 @@
 			_columnNum = pColNum;
 			// -1 means no row is drawn pressed; Paint compares it to every row number.
 			_pressedRow = -1;
+		}
+		private bool _keepPressed = true;
+		// When true (the default) the last pressed row keeps showing the pressed image
+		// after the mouse is released; when false the button springs back on mouse up.
+		public bool KeepPressed {
+			get { return _keepPressed; }
+			set {
+				_keepPressed = value;
+				if (!_keepPressed && _pressedRow > -1) {
+					_pressedRow = -1;
+					Invalidate();
+				}
+			}
 		}
 		public void SetButton(Bitmap pButton, Bitmap pButtonPressed) {
 			_button = new VALLAREXBitmap(pButton);
@@ -134,6 +147,15 @@
 					bColumn = false;
 				}
 			}
+			// unless the pressed look is kept, release it before redrawing and firing the event
+			if (!_keepPressed && _pressedRow > -1) {
+				// the cell below is redrawn only when released on the pressed row's button
+				bool redraw = !bColumn || hti.Row != _pressedRow;
+				_pressedRow = -1;
+				if (redraw) {
+					Invalidate();
+				}
+			}
 			if (bColumn) {
 				Graphics g = System.Drawing.Graphics.FromHwnd(dg.Handle);
 				DrawButton(g, _button.Bitmap, bounds, hti.Row);
@@ -164,7 +186,8 @@
 				Graphics g = System.Drawing.Graphics.FromHwnd(dg.Handle);
 				DrawButton(g, _buttonPressed.Bitmap, bounds, hti.Row);				
 				g.Dispose();
-				// Remembered so later Paint calls keep drawing this row with the pressed image.
+				// Remembered so later Paint calls keep drawing this row with the pressed image
+				// (only until mouse up when KeepPressed is false).
 				_pressedRow = hti.Row;				
 			}
 		}
@@ -172,7 +195,8 @@
 		// override the PaintCell option from the base to draw our button
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight){			
-			// Exactly one row, the last one pressed, is painted with the pressed bitmap.
+			// At most one row, the last one pressed, is painted with the pressed bitmap;
+			// with KeepPressed false none is once the mouse is released.
 			Bitmap bmToShow = _pressedRow == rowNum ? _buttonPressed.Bitmap : _button.Bitmap;
 			DrawButton(g, bmToShow, bounds, rowNum, backBrush);
 		}
